Exporting a folder to KML fails completely as soon as one path has a coordinate list whose length is not a multiple of three. The path writer reads the list in x, y, height steps and runs past the end on a trailing one or two values, throwing ArgumentOutOfRangeException. Because folders are written in one go, a single malformed path loses the whole export. Such a path should still be written with all its complete triples, and any leftover values at the end should be ignored. Lists whose length is a multiple of three must give exactly the same output as today.

The path writer, createPath, treats Path.coordinates as a flat list of doubles grouped into x, y, height triples. It sets lastIndex to Count - 1, starts index at 0 and steps by three while index <= lastIndex. In each step it reads coordinates[index], coordinates[index + 1] and coordinates[index + 2], formats each through doubleToString and appends them between the fixed separator fragments.

The bound is the problem. The loop only checks that the first value of a triple exists, but it always reads three values. When Count is a multiple of three the last index checked is exactly the x of the last triple, and index + 2 lands on the last value, so all is well. When one or two values are left over at the end, the loop enters one more step with index on the first leftover value and then reads past the end. The comment above the bound says outright that such a count throws ArgumentOutOfRangeException, so this is known behaviour, not a guess, and nothing catches it.

The damage goes further than one path. createFoldersContent builds the whole folder by calling createPath for every entry of getMyPaths and appending the results. An exception in one path leaves that loop, so the folder text is never returned and none of its placemarks, styles or other paths are exported either.

Take seven values, 1 through 7. Today lastIndex is 6, the loop runs with index 0 and 3, writing the triples (1, 2, 3) and (4, 5, 6), then runs again with index 6, reads 7 and fails on coordinates[7]. With two values today lastIndex is 1, index 0 passes the test, coordinates[1] is read and coordinates[2] throws. With the fix, seven values give a bound that ends the second triple, so the same two triples are written, the loop stops, and the three closing fragments follow as normal. Two values give no complete triple at all, so the loop body never runs and the path is written with an empty coordinate section, just as an empty list is written today.

The fix is to make lastIndex point at the last value of the last complete triple instead of at the last value of the list. I compute the number of values that belong to complete triples as Count - Count % 3 and take one less as lastIndex. For a count that is a multiple of three this is exactly Count - 1, the present value, so the loop, the values it reads and the text it produces are untouched for every well-formed path. For counts of 7 and 8 the bound becomes 5, the same as for 6. For counts of 0, 1 and 2 it becomes -1, which the loop condition already treats as "write nothing". I keep the checked wrapper the surrounding code uses; the subtraction cannot go negative beyond -1, since Count % 3 is never larger than Count.

I consider the other remedies the code suggests. A guard inside the loop such as testing index + 2 against Count would work as well, but it repeats the test on each step and leaves lastIndex with a meaning that no longer matches what the loop actually reads; fixing the bound once keeps the loop as it is and keeps the existing comment about steps of three true. Padding a missing height with zero would keep one more point, but a lone x or an x, y pair without height does not describe a vertex the writer can trust, and inventing a value would put a point into the output that the drawing never had. Throwing a clearer exception would still lose the whole folder, which is exactly what needs to stop. Dropping the incomplete tail is the least surprising choice: every point that was fully given still appears.

Edge cases: an empty list keeps lastIndex at -1 and writes no triples, as today. A null coordinates list still throws when Count is read; that is a separate matter and stays as it is. The index arithmetic inside the loop still uses checked additions, and since lastIndex now always ends a complete triple, index + 1 and index + 2 never pass it, so the ArgumentOutOfRangeException path is gone for every list length.

The comments have to follow the code. The block above the bound currently states that an uneven count throws; it becomes false and is rewritten to describe the new bound with the same six, seven and eight value examples. The summary of createPath and the summary of the Path class should say that trailing values outside a complete triple are ignored, so whoever fills the list knows the writer will not complain about them. The comment on the loop gains a sentence that the bound guarantees index + 2 stays inside the list.

A test should pin down that six values give byte-identical output before and after, that seven and eight values give the same text as the first six alone, and that one and two values give the same text as an empty list. A further case should put a path with seven values into a folder alongside a placemark and check that createFoldersContent returns text containing both, rather than throwing.

No caller has to change. The public shape of Path, folder and the writer stays the same, and the only behaviour a caller notices is that a path with an incomplete final triple is now written instead of aborting the export.

@@ -63,6 +63,8 @@
                 /// <summary>
                 /// Builds one path fragment: opening, name, style reference, tessellate and
                 /// altitude-mode settings, the coordinate triples, then three closing fragments.
+                /// Only complete triples are written; one or two values left over at the end of
+                /// coordinates do not form a triple and are ignored.
                 /// The name is inserted as given, without escaping.
                 /// </summary>
                 public string createPath(icad_renrefen_2023.Class_CadCommands_icad.Path e)
@@ -79,16 +81,20 @@
                         kml = kml + e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.ekyHrWWdEQ(14660) + e.tessellate + e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.ekyHrWWdEQ(14688);
                         kml = kml + e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.ekyHrWWdEQ(14722) + e.altitudeMode + e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.ekyHrWWdEQ(14754);
                         kml += e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.ekyHrWWdEQ(14792);
-                        // coordinates is a flat list of x, y, height triples. With 6 values
-                        // lastIndex is 5, and the loop reads indices 0 to 2 and then 3 to 5. A
-                        // count that is not a multiple of three sends index+1 or index+2 past the
-                        // end and throws ArgumentOutOfRangeException. An empty list gives
-                        // lastIndex -1, so no triples are written.
-                        lastIndex = checked(e.coordinates.Count - 1);
+                        // coordinates is a flat list of x, y, height triples. lastIndex is the
+                        // index of the last value of the last complete triple, so with 6 values
+                        // it is 5 and the loop reads indices 0 to 2 and then 3 to 5. With 7 or 8
+                        // values the trailing 1 or 2 values form no triple: lastIndex stays 5 and
+                        // they are skipped instead of sending index+1 or index+2 past the end.
+                        // An empty list, or one with fewer than three values, gives lastIndex -1,
+                        // so no triples are written.
+                        int completeValues = checked(e.coordinates.Count - e.coordinates.Count % 3);
+                        lastIndex = checked(completeValues - 1);
                         index = 0;
                     }
-                    // Steps of three keep index on the x of each triple; checked arithmetic throws
-                    // OverflowException rather than wrapping.
+                    // Steps of three keep index on the x of each triple; because lastIndex ends a
+                    // complete triple, index+1 and index+2 never go past it. Checked arithmetic
+                    // throws OverflowException rather than wrapping.
                     for (; index <= lastIndex; index = checked(index + 3))
                     {
                         string x = icad_renrefen_2023.Class_CadCommands_icad.doubleToString(e.coordinates[index]);
@@ -267,8 +273,9 @@
                 public string description;
             }
             /// <summary>
-            /// Plain data for one line: createPath reads coordinates in steps of three, and
-            /// tessellate and altitudeMode are written as given.
+            /// Plain data for one line: createPath reads coordinates in steps of three and skips
+            /// one or two trailing values that do not complete a triple, and tessellate and
+            /// altitudeMode are written as given.
             /// </summary>
             [LicenseProvider(typeof(eHlo7tPSxnT0STqo5V.ePD5qYvgRqdqhTNPDc))]
             public class Path
